Entities that carry a transparency in the drawing (group code 440) lose it on load. The common property reader does not recognise the pair, so a half-transparent fill is treated as opaque, and saving the drawing drops the setting for good. Entities should remember whether their transparency comes from the layer, from the block or from a value of their own, and write it back on save. Drawing code also needs a way to get the entity's color with its own transparency applied. The existing color must stay opaque, and a missing or unusable value must not stop a file from loading.

The shared pair reader handles the color name under code 430 and then goes straight on to the private codes 5500 and 5501. Nothing there claims 440, the common group code for transparency. An unclaimed code returns false so that a subclass can take it, and since this is a property common to all entities, probably none does. The value is therefore lost without any sign of it.

The writer has the same gap. After the color name it moves directly to the linetype, and its comment states that the true color is masked to its low 24 bits, which drops alpha. Loading and saving a drawing therefore erases a transparency that another program stored. That is worse than failing to display it, because the user finds out only after the file has been overwritten.

The packed integer in a 440 pair has two parts. The top byte says where the transparency comes from: 0 for the layer, 1 for the block, 2 for a value held by the entity. In the last case the low byte is the alpha, with 0 fully clear and 255 opaque. I want both parts in readable form on the entity, so I add a small nested enum, TransparencyKind, whose members have exactly those top-byte numbers, along with a Transparency field and an Alpha field.

The tempting shortcut is to put the alpha into the existing Color field, which can hold one. I decide against it for two reasons. Reading code 420 forces alpha to 255, as the writer's comment records, so the result would depend on whether 440 came before or after 420. Color also could not express that transparency comes from the block, so that case would still be lost on save.

There is a caller to consider as well. The item list form uses entity.Color directly as the background of a list cell, and a partly clear color there would change what that form gets today. Keeping Color opaque and offering GetDisplayColor beside it means that existing readers of the field see the same values, while drawing code can opt in to the translucent one.

GetDisplayColor applies Alpha only when the entity has its own value. For the layer and block cases it returns Color unchanged, because resolving those needs the layer or the enclosing block, and an entity holds its layer only as a name. It also leaves Color.Empty alone: combining an alpha with the empty color would produce a translucent black that no longer compares equal to Color.Empty, and so would hide the fact that no color is set.

Take an entity with the pairs 420 = 16711680 and 440 = 33554559. Today the first gives opaque red and the second is ignored, so a save emits the red and no 440 pair. With the new case, 33554559 is 0x0200007F: the top byte is 2 and the low byte is 127. Transparency becomes ByAlpha, Alpha becomes 127, Color stays opaque red, GetDisplayColor returns red with alpha 127, and the writer packs the two fields back into 33554559.

A second example is 440 = 16777216, which is 0x01000000 and means by block. Today it disappears in the same way. Afterwards Transparency is ByBlock, Alpha is 255, GetDisplayColor gives back Color as it stands, and the save emits 16777216 again. Alpha is reset to 255 here on purpose, so that a repeated pair cannot leave a stale number from an earlier explicit value.

Bad input needs care, because files that load now have to keep loading. A 440 pair with text that is not a number is harmless today, and int.Parse would turn it into an exception that aborts the read. I use int.TryParse, as the handling of 5500 already does, and leave both fields untouched when it fails. The same goes for a top byte outside 0 to 2, including negative numbers, where the arithmetic shift gives a negative result that matches no member.

The return value follows from that. A usable 440 pair reports true, like the other common properties. An unusable one reports false, which is what every 440 pair gives today, so a subclass still gets a chance at it. This is slightly different from 5500, which stores its value and still returns false, so the summary on ReadDxfPair gains a sentence about it.

On the writing side, the pair goes out only when the transparency is not by layer. The constructor sets ByLayer and Alpha 255, so an entity that never saw a 440 pair is written exactly as before. An explicit 440 = 0 in the source is not repeated on save, but a missing pair has the same meaning, so nothing is lost. This fits the writer's rule that optional pairs appear only when set, and its comment now says so for this pair too.

I place the new pair right after the color name, so it sits with the other color properties before the linetype. Subclasses that call base.WriteDxf, as the dimension element does, pick it up without any change. If some subclass already reads or writes 440 by itself, the pair would be claimed earlier or emitted twice; I think that unlikely, but it is worth a search before merging.

One limit remains. Bits 8 to 23 of the packed value are ignored and not kept, so an odd value such as 0x0200FF7F would come back as 0x0200007F. They have no meaning for transparency that I know of, and holding the raw integer as well would give callers two sources of truth that could disagree. Someone who sets Alpha in code must also set Transparency to ByAlpha, and the field comment says that.

Tests should pin the round trip for 33554559 and 16777216, and also for 33554432, where alpha 0 must survive and not be mistaken for unset. They should check that an entity without the pair writes no 440, that 440 before or after 420 gives the same GetDisplayColor, and that Color itself keeps alpha 255 in both orders. Finally, values such as "abc", "-1" and 50331648 should return false, throw nothing and leave the defaults in place.

@@ -1,7 +1,7 @@
 /*
  * Holds the DXF properties shared by every drawing entity (handle, layer, linetype, colors,
- * visibility, thickness, extrusion, line weight) and declares the geometry hooks that subclasses
- * override. ReadDxfPair takes the common group codes and reports whether it used one, so a
+ * transparency, visibility, thickness, extrusion, line weight) and declares the geometry hooks that
+ * subclasses override. ReadDxfPair takes the common group codes and reports whether it used one, so a
  * subclass offers each pair here first. WriteDxf writes the common pairs before a subclass adds
  * its own. ReadEntity reads a code-0 type pair, calls the matching subclass loader, skips unknown
  * types and sets the reader's saved position and pending state for the next call.
@@ -45,6 +45,27 @@
     public AxisMapper.Plane LineWeight;
     internal bool IsDirty;
 
+    /// <summary>
+    /// Tells where the transparency of an entity comes from. The values equal the top byte of the
+    /// packed integer in group code 440.
+    /// </summary>
+    public enum TransparencyKind
+    {
+        ByLayer = 0,
+        ByBlock = 1,
+        ByAlpha = 2
+    }
+
+    /// <summary>
+    /// Source of the transparency. Alpha counts only when this is ByAlpha.
+    /// </summary>
+    public TransparencyKind Transparency;
+
+    /// <summary>
+    /// Opacity from 0 (clear) to 255 (opaque). Set Transparency to ByAlpha to put it into effect.
+    /// </summary>
+    public byte Alpha;
+
     public abstract void Scale(double factor);
     public abstract void Scale(AxisMapper.AxisScalar factor);
     public abstract void Move(AxisMapper.AxisScalar offset);
@@ -58,6 +79,8 @@
         ColorIndex = ColorIndexes.BYLAYER;
         Color = Color.Empty;
         ColorName = null;
+        Transparency = TransparencyKind.ByLayer;
+        Alpha = 255;
         Visible = true;
         LinetypeScale = 1d;
         ExtrusionX = 0d;
@@ -210,7 +233,8 @@
     /// <summary>
     /// Returns true for each stored code except 5500 and 5501. Those two use TryParse, so a
     /// malformed value is ignored, and they still return false. Unknown codes also return false so
-    /// that a subclass can claim them.
+    /// that a subclass can claim them. Code 440 returns true only when its value is usable; any
+    /// other value is ignored.
     /// </summary>
     public override bool ReadDxfPair(int code, string value)
     {
@@ -279,6 +303,9 @@
                 ColorName = value;
                 handled = true;
                 break;
+            case 440:
+                handled = ReadTransparency(value);
+                break;
             case 5500:
                 if (int.TryParse(value, out enabled))
                 {
@@ -295,11 +322,67 @@
         return handled;
     }
 
+    /// <summary>
+    /// Returns Color with the entity's own transparency applied. When the transparency comes from
+    /// the layer or the block, or when no color is set, Color is returned unchanged.
+    /// </summary>
+    public Color GetDisplayColor()
+    {
+        if (Transparency != TransparencyKind.ByAlpha || Color == Color.Empty)
+        {
+            return Color;
+        }
+        return Color.FromArgb(Alpha, Color);
+    }
+
+    /// <summary>
+    /// Unpacks the value of group code 440. Returns false and changes nothing when the value is
+    /// not a number or its top byte is not a known TransparencyKind.
+    /// </summary>
+    private bool ReadTransparency(string value)
+    {
+        int packed;
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out packed))
+        {
+            return false;
+        }
+        // The top byte is the kind. The low byte is the alpha and has a meaning for ByAlpha only.
+        int kind = packed >> 24;
+        switch (kind)
+        {
+            case (int)TransparencyKind.ByLayer:
+            case (int)TransparencyKind.ByBlock:
+                Alpha = 255;
+                break;
+            case (int)TransparencyKind.ByAlpha:
+                Alpha = (byte)(packed & 0xFF);
+                break;
+            default:
+                return false;
+        }
+        Transparency = (TransparencyKind)kind;
+        return true;
+    }
+
+    /// <summary>
+    /// Packs Transparency and Alpha into the integer that group code 440 stores.
+    /// </summary>
+    private int PackTransparency()
+    {
+        int packed = (int)Transparency << 24;
+        if (Transparency == TransparencyKind.ByAlpha)
+        {
+            packed |= Alpha;
+        }
+        return packed;
+    }
+
     public override void WriteDxf(TextWriter writer)
     {
         // Optional pairs are written only when set: strings when not null or empty, the color
-        // index when not negative and thickness when positive. The true color is masked to its low
-        // 24 bits, dropping alpha, which reading code 420 restores as 255.
+        // index when not negative, transparency when not by layer and thickness when positive. The
+        // true color is masked to its low 24 bits, dropping alpha, which reading code 420 restores
+        // as 255.
         Document.WritePair(writer, 0, EntityType.ToString());
         if (!string.IsNullOrEmpty(Handle))
         {
@@ -320,6 +403,10 @@
         if (!string.IsNullOrEmpty(ColorName))
         {
             Document.WritePair(writer, 430, ColorName);
+        }
+        if (Transparency != TransparencyKind.ByLayer)
+        {
+            Document.WritePair(writer, 440, PackTransparency());
         }
         if (!string.IsNullOrEmpty(LineType))
         {
